When the ClothRenderer GetComponentsInChildren block runs with includeInactive set to true, it returns components on active and inactive objects mixed together in one array. Nothing in the block's outputs says which is which, so a graph that wants to treat the two groups differently has to loop over the array and test every object itself. The block should also hand out the components on active objects and those on inactive objects separately, each in the order the search found them. The existing result, the echoed inputs and the triggers must stay exactly as they are.

The block passes t and includeInactive to GetComponentsInChildren and stores whatever comes back in result. With includeInactive true, that array covers components on disabled children as well as enabled ones, as the comment above the call says. The only other things written on this path are the echoes of the two inputs, and those tell the graph nothing it did not already supply.

The gap is therefore in what the block reports, not in the search. Someone who turns includeInactive on usually does so because the hidden part of the hierarchy matters, yet the distinction they asked about is gone once the array arrives. The information is cheap to recover at this point, since every component leads back to its game object. In a visual graph the same work probably takes a loop, a property read and a branch.

One way round it with the present outputs is to place two blocks, one with the flag on and one with it off, and subtract one array from the other. That searches the hierarchy twice and still leaves the subtraction to the graph. Another is to make result itself hold only one group, but any graph that reads result today would then get something different. I prefer two further outputs, activeResult and inactiveResult, filled from the array the single search returns, with result still receiving that whole array.

The test for each component has to be activeInHierarchy on its game object, not activeSelf. A child whose own flag is on but whose parent is switched off is not active in the scene, and activeSelf would put it in the wrong group. I also leave the enabled flag of individual behaviours out of it: includeInactive is about objects, so a disabled script on an active object belongs with the active ones. The doc comment on the sorting method should say so, because the word inactive invites the other reading.

Take a root that is active, with an active child A and a switched-off child B, where B has a child C whose own flag is on. With t as Transform and includeInactive true, the present lines give a result of four transforms, for the root, A, B and C, and no hint that the last two are hidden. With the new lines result still holds those four, activeResult holds the root and A, and inactiveResult holds B and C. C lands there only because the hierarchy state is what gets read.

With includeInactive false on the same objects, result holds the transforms of the root and A both before and after, activeResult holds the same two, and inactiveResult is an empty array. It would be tempting to skip the sorting in that case and copy result straight across. I don't, because whether the engine still searches the starting object when that object is itself inactive probably depends on its version. Reading the state of each returned component is right either way and needs no special case.

Both new outputs are always arrays after a successful search, never null, so a graph can read their length without a check. A search that finds nothing yields two empty arrays. The order within each follows the order of the search, because the components are visited once from front to back and appended. The sorting happens after result is written and before the echoes, so the remark that a throw inside the call leaves the echoes unchanged still holds. A wrongly typed includeInactive value still fails at the cast, before any output is written, as it does now.

Beyond the code, the block description shown to graph authors has to list the two outputs, and the summary at the top has to mention the sorting. The lists need System.Collections.Generic. The new fields carry the same kind of Parameter attribute as result, so I expect the runtime to set them up the same way. What still has to be checked is that a graph saved before the fields exist gets them populated on load, since the block writes to both on every successful run.

A test should pin the four-object case above with the flag on, C in particular, since that is what separates the two activity flags. It should also check that the lengths of the two new arrays add up to the length of result, that result keeps its content and order, that a disabled behaviour on an active object counts as active, and that a type with no matches gives empty arrays instead of null.

@@ -2,9 +2,11 @@
  * Exposes the two-argument GetComponentsInChildren as a block, sharing its display name with the
  * one-argument block and differing by the includeInactive input. In checks the instance and
  * reports failure through Error. Otherwise it gathers matching components from the object and its
- * descendants, then echoes both inputs before firing the default trigger.
+ * descendants, sorts them into those on active and those on inactive game objects, then echoes
+ * both inputs before firing the default trigger.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -24,6 +26,8 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - activeResult (Component[])
+ - inactiveResult (Component[])
 "
 	)]
 	[Obsolete]
@@ -52,6 +56,18 @@
 		public Variable includeInactiveOut;
 		[Parameter(VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
 		public Variable result;
+		/// <summary>
+		/// The part of result that sits on game objects active in the scene, in the order of result.
+		/// Empty, never null, after a search without such components.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(UnityEngine.Component[]), Name = "activeResult")]
+		public Variable activeResult;
+		/// <summary>
+		/// The part of result that sits on inactive game objects, in the order of result.
+		/// Empty, never null, after a search without such components.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(UnityEngine.Component[]), Name = "inactiveResult")]
+		public Variable inactiveResult;
 
 		
 		// Use this for data/var initialization
@@ -59,6 +75,29 @@
 		{
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
+		}
+
+		
+		/// <summary>
+		/// Sorts the found components by the state of their game objects and writes both groups out.
+		/// Only the game object counts: a disabled behaviour on an active object is still active here.
+		/// The state is read from each object and not inferred from includeInactive.
+		/// </summary>
+		private void WriteResultsByActivity(UnityEngine.Component[] found)
+		{
+			List<UnityEngine.Component> activeComponents = new List<UnityEngine.Component>();
+			List<UnityEngine.Component> inactiveComponents = new List<UnityEngine.Component>();
+			foreach (UnityEngine.Component component in found) {
+				// activeSelf would miss children that are only hidden through a disabled parent.
+				if (component.gameObject.activeInHierarchy) {
+					activeComponents.Add(component);
+				}
+				else {
+					inactiveComponents.Add(component);
+				}
+			}
+			activeResult.Value = activeComponents.ToArray();
+			inactiveResult.Value = inactiveComponents.ToArray();
 		}
 
 		
@@ -72,7 +111,9 @@
 			}
 			// With includeInactive true, components on disabled children are returned as well;
 			// with false this matches the one-argument overload.
-			result.Value = ClothRendererIn_asClothRenderer.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+			UnityEngine.Component[] found = ClothRendererIn_asClothRenderer.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+			result.Value = found;
+			WriteResultsByActivity(found);
 			tOut.Value = tIn.Value;
 			// Echoes are written after the call, so a throw inside it leaves them unchanged.
 			includeInactiveOut.Value = includeInactiveIn.Value;
